The customer, supplier and phrase texts in the estimate header are composed twice, once for the ph_ labels and once for the rh_ labels. Nothing keeps the two copies alike: a change to a label, a separator or the phone and fax line that reaches only one of them gives a header whose wording depends on which set prints. Rework this part of SetPageHeader so that each of these texts is decided in a single place and both sets always receive the same one. Everything printed today must stay exactly as it is, blank forms included.

SetPageHeader fills two sets of controls with the same content. For the date, the customer fields, the supplier fields and the estimate phrase, every expression is spelled out once for the ph_ control and again for its rh_ counterpart. The two spellings agree today, but only because whoever touched them last kept them in step. The estimate is a document that goes to a customer, so a separator or label that differs between the two sets is a visible fault, and nothing in the code would reveal it.

The repetition also has a second dimension. Title, refer, paytype and validate each carry the same three-way decision: a non-empty value gives label, space and value; an empty value gives the label and a space when printType is "Empty"; otherwise the text is blank. That decision is written four times, each with a ph_ and an rh_ line per branch. A change to the rule means finding sixteen assignments.

The blank outcome is the least obvious one, because it does not appear in those branches at all. It comes from a block further up that sets every customer label to an empty string before anything is filled. A reader of the paytype branch alone would think the label keeps its previous text. I want the blank case to be part of the rule itself.

So two small private methods carry the work. SetPairText takes a ph_ control, an rh_ control and one string, and assigns the string to both. GetLabelledText takes a label and a value and returns the text for the three cases. With them, refer, paytype and validate become one statement each, and title becomes one statement plus the existing treatment for long titles.

I considered looping over the controls by name prefix, or copying all ph_ texts to the rh_ labels at the end of the method. A name lookup would move mistakes from compile time to run time. A final copy would still need a list of pairs, and would hide the fact that both labels are being filled. Passing the pair explicitly keeps each control name next to its value. XRControl is the natural parameter type, since the helper needs only Text and should not care whether a given control is a label or a table cell.

The up-front clearing can go once every customer label is guaranteed an assignment. Name, title, refer, paytype and validate are assigned unconditionally. The phone line is built into a local that every branch sets. The delivery date needs attention, because its text is written only when 견적서인쇄_납품예정일인쇄 is on. I start that local as an empty string and write it to the pair after the condition, so switching the option off still blanks both labels rather than leaving designer text behind.

The phone line deserves a closer look. The present code has one branch for both numbers, then an else with two independent checks for a lone phone or a lone fax. I build a phone part and a fax part, each empty if its number is empty, and put two spaces between them only when both exist. With telNo "111" and faxno "222", the present lines give strTelNo, a space, "111", two spaces, Str03725, a space and "222". The new lines give the same string. With telNo empty and faxno "222", both versions give Str03725, a space and "222" with no leading gap. With both empty, both give an empty string.

For a blank form the phone line is strTelNo, three spaces, Str03725 and one space, and that stays. I read faxno only in the other branch, as today, so a blank form does not begin to depend on that column.

There is one subtlety in the blank form that I deliberately keep. The value test comes before the printType test, so a title of "Repair" prints as Str01006, a space and "Repair" even when printType is "Empty". Only an empty title falls through to the bare label. The customer name behaves differently and is always blank in that mode. One could argue that a blank form should hide the title too, but that would change what prints, and it is a separate decision. GetLabelledText tests the value first for exactly this reason.

The long-title case stays a second step after the normal one. When the string returned by KorPad for width 46 no longer contains the whole title, the text is rewritten as the label directly followed by the title, left-aligned and in 6pt. An empty title is contained in any string, so it never enters that block. I read the title once into a local and use it for the check and for both texts; the alignment and font assignments stay as they are, since they are not texts and the two controls each need their own setting.

In the supplier block the address is the only field with real logic. With addr_m "Main 1" and addr_d "3F", both present copies give "Main 1", a newline and "3F". With addr_d empty they give "Main 1" and turn on WordWrap. The new lines start from addr_m, append the newline and detail when there is one, and otherwise turn on WordWrap for both controls. The present comparison with null after ToString adds nothing beyond the comparison with the empty string: a null result would already have to come from an odd ToString override, and a DBNull column yields an empty string. I therefore keep only the comparison that decides something.

The business item keeps its threshold: more than 18 characters selects the 7pt font, so 18 characters keep the designed font and 19 do not. Today the condition is written twice; I evaluate it once and set both fonts inside it. The telephone still comes from telno1, which is easy to mistype when rewriting, as the neighbouring columns match their control names and this one does not. The whole block stays under 견적서인쇄_공급자정보인쇄, so with that option off neither set is touched, just as now.

Nothing changes for callers. The report is built for printing, e-mailing and sharing with an empty print type, and one printing path passes "Empty"; the signature of SetPageHeader and its inputs are the same for all of them. Both new methods are private, so they add nothing that other code could come to rely on.

A test should compare the Text of each ph_ control with its rh_ partner and with a literal expectation, because equality alone would accept two identical wrong strings. The useful cases are an empty and a filled title under both print types, a title too long for the width of 46, the four combinations of phone and fax, the delivery option on and off, a DBNull delivery date that leaves only the label and a space, and an office row with and without addr_d. Starting with non-empty text in the customer labels matters most, since that is what proves the blank cases still blank them without the clearing block.

@@ -50,8 +50,7 @@
                 // The date-format setting is spliced into a composite format string, so a setting
                 // of "yyyy.MM.dd" yields "{0:yyyy.MM.dd}". The bracketed estimate number above is
                 // also hidden whenever this setting is empty, even if number printing is on.
-                ph_Estidate.Text = string.Format("{0:" + m_Items["견적서인쇄_일자설정"].ToString() + "}", drMaster[ "estidate" ]);
-                rh_Estidate.Text = string.Format("{0:" + m_Items["견적서인쇄_일자설정"].ToString() + "}", drMaster[ "estidate" ]);
+                SetPairText(ph_Estidate, rh_Estidate, string.Format("{0:" + m_Items["견적서인쇄_일자설정"].ToString() + "}", drMaster[ "estidate" ]));
             }
                 
             //견적서 인쇄 - 거래처명을 길이에 따른 설정
@@ -112,87 +111,28 @@
 
 
 
-            // Every customer label is cleared before filling, so a field with no data and no Empty
-            // print type prints blank instead of any designer text.
-            ph_cust_name.Text = "";
-            ph_cust_Title.Text = "";
-            ph_cust_Paytype.Text = "";
-            ph_cust_Validate.Text = "";
-            ph_cust_Telno.Text = "";
-            ph_cust_Deliverydate.Text = "";
-
-            rh_cust_name.Text = "";
-            rh_cust_Title.Text = "";
-            rh_cust_Paytype.Text = "";
-            rh_cust_Validate.Text = "";
-            rh_cust_Telno.Text = "";
-            rh_cust_Deliverydate.Text = "";
-            ph_cust_Refer.Text = "";
-            rh_cust_Refer.Text = "";
-
-            // The print type "Empty" prints a blank form: labels appear without the customer's
-            // values, and the name itself is left empty.
-            if ( !printType.Equals("Empty")  )
-            {
-                ph_cust_name.Text = drMaster["comp_name"].ToString();
-                rh_cust_name.Text = drMaster["comp_name"].ToString();
-            }
-
-            // This pattern repeats for title, refer, paytype and validate. A non-empty value gives
-            // label, space and value. An empty value gives the label alone in Empty mode, and
-            // stays blank otherwise.
-            if (drMaster["title"].ToString() != string.Empty )
-            {
-                ph_cust_Title.Text = Resources.Str01006 + " " + drMaster["title"].ToString();
-                rh_cust_Title.Text = Resources.Str01006 + " " + drMaster["title"].ToString();
-            }
-            else if ( printType.Equals("Empty")  )
-            {
-                ph_cust_Title.Text = Resources.Str01006 + " ";
-                rh_cust_Title.Text = Resources.Str01006 + " ";
-            }
+            // Every customer label below is always assigned, if need be with an empty string, so a
+            // field with no data and no Empty print type prints blank instead of any designer text.
+            // The print type "Empty" prints a blank form, on which the name itself is left empty.
+            bool isEmptyForm = printType.Equals("Empty");
+            SetPairText(ph_cust_name, rh_cust_name, isEmptyForm ? "" : drMaster["comp_name"].ToString());
+
+            string title = drMaster["title"].ToString();
+            SetPairText(ph_cust_Title, rh_cust_Title, GetLabelledText(Resources.Str01006, title));
             // When the string KorPad returns for width 46 no longer contains the whole title, the
             // title is redrawn left-aligned in 6pt with no space after the label. An empty title
             // is always contained, so this block is skipped for it.
-            if( !GMod.KorPad(drMaster["title"].ToString(), 46, false).Contains(drMaster["title"].ToString()) )
+            if( !GMod.KorPad(title, 46, false).Contains(title) )
             {
                 ph_cust_Title.TextAlignment = TextAlignment.MiddleLeft;
                 rh_cust_Title.TextAlignment = TextAlignment.MiddleLeft;
-                ph_cust_Title.Text = Resources.Str01006 + drMaster["title"].ToString();
-                rh_cust_Title.Text = Resources.Str01006 + drMaster["title"].ToString();
+                SetPairText(ph_cust_Title, rh_cust_Title, Resources.Str01006 + title);
                 ph_cust_Title.Font = new System.Drawing.Font("맑은 고딕", 6F, System.Drawing.FontStyle.Regular);
                 rh_cust_Title.Font = new System.Drawing.Font("맑은 고딕", 6F, System.Drawing.FontStyle.Regular);
             }
-            if (drMaster["refer"].ToString() != string.Empty )
-            {
-                ph_cust_Refer.Text = Resources.Str00167 + " " + drMaster["refer"].ToString();
-                rh_cust_Refer.Text = Resources.Str00167 + " " + drMaster["refer"].ToString();
-            }
-            else if ( printType.Equals("Empty")  )
-            {
-                ph_cust_Refer.Text = Resources.Str00167 + " ";
-                rh_cust_Refer.Text = Resources.Str00167 + " ";
-            }
-            if (drMaster["paytype"].ToString() != string.Empty )
-            {
-                ph_cust_Paytype.Text = Resources.Str03724 + " " + drMaster["paytype"].ToString();
-                rh_cust_Paytype.Text = Resources.Str03724 + " " + drMaster["paytype"].ToString();
-            }
-            else if ( printType.Equals("Empty")  )
-            {
-                ph_cust_Paytype.Text = Resources.Str03724 + " ";
-                rh_cust_Paytype.Text = Resources.Str03724 + " ";
-            }
-            if (drMaster["validate"].ToString() != string.Empty )
-            {
-                ph_cust_Validate.Text = Resources.Str00244 + " " + drMaster["validate"].ToString();
-                rh_cust_Validate.Text = Resources.Str00244 + " " + drMaster["validate"].ToString();
-            }
-            else if ( printType.Equals("Empty")  )
-            {
-                ph_cust_Validate.Text = Resources.Str00244 + " ";
-                rh_cust_Validate.Text = Resources.Str00244 + " ";
-            }
+            SetPairText(ph_cust_Refer, rh_cust_Refer, GetLabelledText(Resources.Str00167, drMaster["refer"].ToString()));
+            SetPairText(ph_cust_Paytype, rh_cust_Paytype, GetLabelledText(Resources.Str03724, drMaster["paytype"].ToString()));
+            SetPairText(ph_cust_Validate, rh_cust_Validate, GetLabelledText(Resources.Str00244, drMaster["validate"].ToString()));
             // By default the phone line shows telno under the Str02224 label. A number-type
             // setting of "1" switches it to hpno under the Str00037 label.
             string telNo = drMaster["telno"].ToString();
@@ -203,92 +143,67 @@
                 strTelNo = Resources.Str00037;
             }
 
-            if ( !printType.Equals("Empty")  )
-            {
-                // When both phone and fax are present they share one line, separated by two
-                // spaces.
-                if ( telNo != string.Empty && drMaster[ "faxno" ].ToString().ToString() != string.Empty)
-                {
-                    ph_cust_Telno.Text = strTelNo + " " + telNo + "  " + Resources.Str03725 + " " + drMaster[ "faxno" ].ToString();
-                    rh_cust_Telno.Text = strTelNo + " " + telNo + "  " + Resources.Str03725 + " " + drMaster[ "faxno" ].ToString();
-                }
-                else
-                {
-                    // At most one of the two blocks below can run here, because the case where
-                    // both values are present was handled above. A lone phone or a lone fax is
-                    // shown by itself, and if both are empty the line stays blank.
-                    if ( telNo != string.Empty )
-                    {
-                        ph_cust_Telno.Text = strTelNo + " " + telNo;
-                        rh_cust_Telno.Text = strTelNo + " " + telNo;
-                    }
+            // Phone and fax share one line, which is built once and then written to both labels.
+            string contactLine;
                    
-                    if ( drMaster["faxno"].ToString() != string.Empty )
-                    {
-                        ph_cust_Telno.Text = Resources.Str03725 + " " + drMaster[ "faxno" ].ToString();
-                        rh_cust_Telno.Text = Resources.Str03725 + " " + drMaster[ "faxno" ].ToString();
-                    }
-                }
-            }
-            else if ( printType.Equals("Empty")  )
+            if (isEmptyForm)
             {
                 // In Empty mode the phone and fax labels print with gaps left for writing by hand.
-                ph_cust_Telno.Text = strTelNo + "   " + Resources.Str03725 + " ";
-                rh_cust_Telno.Text = strTelNo + "   " + Resources.Str03725 + " ";
-            }
+                contactLine = strTelNo + "   " + Resources.Str03725 + " ";
+            }
+            else
+            {
+                // A lone phone or a lone fax is shown by itself. When both are present two spaces
+                // separate them, and if both are empty the line stays blank.
+                string faxNo = drMaster["faxno"].ToString();
+                string telPart = telNo != string.Empty ? strTelNo + " " + telNo : "";
+                string faxPart = faxNo != string.Empty ? Resources.Str03725 + " " + faxNo : "";
+                string gap = (telNo != string.Empty && faxNo != string.Empty) ? "  " : "";
+                contactLine = telPart + gap + faxPart;
+            }
+            SetPairText(ph_cust_Telno, rh_cust_Telno, contactLine);
            
+            // With the option off the empty string is written, which blanks both labels.
+            string deliveryLine = "";
             if ((bool)m_Items["견적서인쇄_납품예정일인쇄"])
             {
-                ph_cust_Deliverydate.Text = Resources.Str00237 + " " ;
                 // The date is formatted yyyy-MM-dd. A DBNull deliverydate formats to an empty
                 // string, leaving only the label.
-                ph_cust_Deliverydate.Text += string.Format("{0:yyyy-MM-dd}", drMaster["deliverydate"]);
-
-                rh_cust_Deliverydate.Text = Resources.Str00237 + " ";
-                rh_cust_Deliverydate.Text += string.Format("{0:yyyy-MM-dd}", drMaster["deliverydate"]);
-
-            }
+                deliveryLine = Resources.Str00237 + " " + string.Format("{0:yyyy-MM-dd}", drMaster["deliverydate"]);
+            }
+            SetPairText(ph_cust_Deliverydate, rh_cust_Deliverydate, deliveryLine);
                 
             // Supplier details come from the office row and print only when this option is on;
             // otherwise these labels keep whatever text they already had.
             if ((bool)m_Items["견적서인쇄_공급자정보인쇄"])
             {
-                ph_comp_sn.Text = drOffice["comp_sn"].ToString();
-                ph_comp_name.Text = drOffice["comp_name"].ToString();
-                ph_ceo_name.Text = drOffice["ceo_name"].ToString();
+                SetPairText(ph_comp_sn, rh_comp_sn, drOffice["comp_sn"].ToString());
+                SetPairText(ph_comp_name, rh_comp_name, drOffice["comp_name"].ToString());
+                SetPairText(ph_ceo_name, rh_ceo_name, drOffice["ceo_name"].ToString());
                 // A non-empty detail address is printed on a second line under the main address.
                 // Without one, the main address prints alone with wrapping enabled.
-                if (drOffice["addr_d"].ToString() != "" && drOffice["addr_d"].ToString() != null)
-                { ph_addr_m.Text = drOffice["addr_m"].ToString() + "\n" +   drOffice["addr_d"].ToString(); }
-                else
-                { ph_addr_m.WordWrap = true; ph_addr_m.Text = drOffice["addr_m"].ToString(); }
-                ph_biz_status.Text = drOffice["biz_status"].ToString();
+                string address = drOffice["addr_m"].ToString();
+                if (drOffice["addr_d"].ToString() != "")
+                { address += "\n" + drOffice["addr_d"].ToString(); }
+                else 
+                { ph_addr_m.WordWrap = true; rh_addr_m.WordWrap = true; }
+                SetPairText(ph_addr_m, rh_addr_m, address);
+                SetPairText(ph_biz_status, rh_biz_status, drOffice["biz_status"].ToString());
                 // Business items longer than 18 characters drop to a 7pt font to fit the cell.
-                if (drOffice["biz_item"].ToString().Length > 18) { ph_biz_item.Font = new System.Drawing.Font("맑은 고딕", 7F, System.Drawing.FontStyle.Regular); }
-                ph_biz_item.Text = drOffice["biz_item"].ToString();
-                ph_telno.Text = drOffice["telno1"].ToString();
-                ph_faxno.Text = drOffice["faxno"].ToString();
-
-                rh_comp_sn.Text = drOffice["comp_sn"].ToString();
-                rh_comp_name.Text = drOffice["comp_name"].ToString();
-                rh_ceo_name.Text = drOffice["ceo_name"].ToString();
-                if (drOffice["addr_d"].ToString() != "" && drOffice["addr_d"].ToString() != null)
-                {
-                    rh_addr_m.Text = drOffice["addr_m"].ToString() + "\n" + drOffice["addr_d"].ToString();
-                }
-                else 
-                { rh_addr_m.WordWrap = true; rh_addr_m.Text = drOffice["addr_m"].ToString(); }
-                rh_biz_status.Text = drOffice["biz_status"].ToString();
-                if (drOffice["biz_item"].ToString().Length > 18) { rh_biz_item.Font = new System.Drawing.Font("맑은 고딕", 7F, System.Drawing.FontStyle.Regular); }
-                rh_biz_item.Text = drOffice["biz_item"].ToString();
-                rh_telno.Text = drOffice["telno1"].ToString();
-                rh_faxno.Text = drOffice["faxno"].ToString();
+                string bizItem = drOffice["biz_item"].ToString();
+                if (bizItem.Length > 18)
+                {
+                    ph_biz_item.Font = new System.Drawing.Font("맑은 고딕", 7F, System.Drawing.FontStyle.Regular);
+                    rh_biz_item.Font = new System.Drawing.Font("맑은 고딕", 7F, System.Drawing.FontStyle.Regular);
+                }
+                SetPairText(ph_biz_item, rh_biz_item, bizItem);
+                SetPairText(ph_telno, rh_telno, drOffice["telno1"].ToString());
+                SetPairText(ph_faxno, rh_faxno, drOffice["faxno"].ToString());
             }
 
             // The estimate phrase is taken directly from the settings and does not depend on the
             // master row.
-            ph_estimateMungu.Text = m_Items[ "견적서인쇄_견적문구" ].ToString();
-            rh_estimateMungu.Text = m_Items[ "견적서인쇄_견적문구" ].ToString();
+            SetPairText(ph_estimateMungu, rh_estimateMungu, m_Items[ "견적서인쇄_견적문구" ].ToString());
 
             // Contact details are written only to the rh_ labels; the ph_ set has no counterpart
             // here.
@@ -312,6 +227,28 @@
             // The main and detail project addresses are joined with no separator between them.
             if( GVar.ConfigDB.AddonProjectManage && (bool)m_Items["견적서인쇄_프로젝트주소인쇄"] ) //프로젝트 주소
                 { rh_const_addr.Text = drMaster[ "const_addr_m" ].ToString() + drMaster[ "const_addr_d" ].ToString(); }
+        }
+
+        /// <summary>
+        /// Writes one header text to both controls of a ph_/rh_ pair, so that the two sets cannot
+        /// differ in wording.
+        /// </summary>
+        private static void SetPairText(XRControl phControl, XRControl rhControl, string text)
+        {
+            phControl.Text = text;
+            rhControl.Text = text;
+        }
+
+        /// <summary>
+        /// A non-empty value gives label, space and value, whatever the print type is. An empty
+        /// value gives the label and a space in Empty mode, and an empty string otherwise.
+        /// </summary>
+        private string GetLabelledText(string label, string value)
+        {
+            if (value != string.Empty)
+            { return label + " " + value; }
+
+            return printType.Equals("Empty") ? label + " " : "";
         }
 
         /// <summary>
